A validation rule accepts a ready-made regular expression, but only its pattern text survives. Assign a case-insensitive expression and the rule hands back a case-sensitive one, and the saved XML has lost the setting too. Rules created from pattern text cannot state options at all. Options given to a rule should apply whenever its expression is read, and should survive saving and loading wherever .NET allows them inside the pattern text. It should also be possible to supply them when constructing a rule. Rules without options must behave and save exactly as today.

The RegularExpression setter takes a full Regex but stores only value.ToString(), which is the pattern text. The getter then builds new Regex(_regexPattern) with no options. Whatever the caller chose, such as IgnoreCase or Multiline, is gone by the next read, and nothing signals the loss. The comment in the setter admits this, so it is a known gap and not a hidden accident.

A concrete case shows the effect. Someone assigns new Regex("^[a-z]+$", RegexOptions.IgnoreCase) and reads the property back. Today the result does not match "ABC", although the assigned object does. For a validation rule that means valid input is refused, or with other options that wrong input is accepted. With the options remembered beside the pattern, the Regex read back matches "ABC" as the caller intended.

The cause is simply that the class has nowhere to put the options. I add a private _regexOptions field next to _regexPattern, fill it from value.Options in the setter and pass it to the Regex constructor in the getter. The field defaults to RegexOptions.None, and building a Regex with None is equivalent to building it from the pattern alone, so a rule that never received options keeps its present matching.

The setter still calls value.ToString() before it touches value.Options. Assigning null therefore fails the same way it does now, at the same expression and before any field changes. I do not want to slip a new null policy into work that is about options, so that behaviour stays as it is.

Fixing the property alone would leave half the problem. WriteXml puts only _regexPattern in the regex attribute, so a rule that works in memory would become case-sensitive again after a save and a load. The saved form has to carry the options as well, and the question is where to put them without disturbing documents that already exist.

One choice is a new attribute on the Validation element. I reject it because it extends the stored format, and anything that checks these documents against a schema probably would not accept an unknown attribute. .NET patterns already have a notation for this: a leading group such as (?i) switches options on inside the pattern itself. The regex attribute keeps its name and its meaning, and a reader that passes its value to Regex needs no new knowledge.

So WriteXml sends the pattern through a small helper that puts the matching letters in front. IgnoreCase becomes i, Multiline m, ExplicitCapture n, Singleline s and IgnorePatternWhitespace x. For the earlier example the attribute is "^[a-z]+$" today and becomes "(?i)^[a-z]+$". With IgnoreCase and Multiline together the prefix is "(?im)". With no such option the helper returns the pattern untouched, so those rules are written exactly as before.

I use a leading (?i) and not a wrapping group like (?i:...). A prefix at the top level applies to the rest of the pattern, including every branch of an alternation, so "(?i)cat|dog" covers both words. Wrapping would go wrong with IgnorePatternWhitespace when the pattern ends in a # comment, because the comment would swallow the closing parenthesis. The prefix has no such trap.

Some options have no inline letter: RightToLeft, ECMAScript and CultureInvariant. They are honoured while the instance lives, but they cannot be written into the attribute. I state that limit in the comments instead of throwing from WriteXml, since saving such a rule works today and should not start to fail. A rule with the pattern "^\d+$" and ECMAScript is therefore still written as "^\d+$".

Compiled needs separate thought. The getter builds a fresh Regex on each read, so honouring Compiled would repeat an expensive code generation step for every access, where today the flag is silently dropped. It changes speed and not what matches, so the getter masks it out. The visible consequence is that the Options of the returned Regex do not include Compiled, which is also the case now.

ReadXml replaces _regexPattern with the attribute value, so it also has to set _regexOptions back to None. Otherwise an instance that held a case-insensitive expression and then reads another element would apply the old options to the new pattern. I do not parse a leading (?i) back into the field, because Regex honours it as it stands. The small asymmetry is that after loading, the pattern text contains the prefix and Options reports None, while the matching is the same. Writing again gives the same text, without a second prefix.

Code that starts from pattern text should not have to build a Regex first just to state options. I add a second public constructor with a trailing RegexOptions parameter that chains to the existing one. The four-parameter constructor keeps its signature, which matters because the data table handler constructs rules directly, while the metadata definition goes through Create with a subtree reader. An overload taking a Regex in place of the string would make a null literal in that position ambiguous, so I avoid it.

Two things change for existing callers. Code that assigns a Regex with options now gets those options back, and the saved pattern for such a rule can begin with an inline group. Both are the purpose of the work, but the second deserves a check: if some client script consumes the same attribute, its regular expression engine may not accept a leading (?i). Rules without options are not exposed to that. Other settings on a Regex, a match timeout for instance, are still not kept.

Tests should pin the round trip first: assign an IgnoreCase expression, write it, read it through Create, and check that "ABC" matches "^[a-z]+$". Others should check that a rule without options writes its pattern character for character, that several options combine in one prefix, that an alternation stays covered, that writing a loaded rule again does not lengthen the pattern, and that reading a new element discards earlier options. One more should construct a rule with options and confirm that Compiled is absent from the Regex it returns.

@@ -4,7 +4,8 @@
  * is filled either by the constructor plus AddParameter or the Parameters setter, or from a
  * Validation element through Create and ReadXml. ReadXml hands each nested Param element to
  * CeafValidationParameter.Create. WriteXml emits the same Validation element with its Param
- * children, so instances can be written out and read back.
+ * children, so instances can be written out and read back. Regular expression options that have an
+ * inline form are written as part of the pattern; the others last only as long as the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         private string _jsFunction;
         private string _regexPattern;
         /// <summary>
+        /// Options applied to _regexPattern when the RegularExpression getter builds a Regex. They
+        /// do not cover options already given inline in the pattern text, which Regex handles by
+        /// itself.
+        /// </summary>
+        private RegexOptions _regexOptions = RegexOptions.None;
+        /// <summary>
         /// Created on first use by the Parameters getter, AddParameter or ReadXml, and null until
         /// then. WriteXml treats null as having no parameters.
         /// </summary>
@@ -37,6 +44,22 @@
             _jsFunction = jsFunction;
         }
 
+        /// <summary>
+        /// Creates a validation whose pattern is used with the given regular expression options.
+        /// </summary>
+        /// <param name="validationId">Id of the validation.</param>
+        /// <param name="localTextId">Id of the localized text, or null if there is none.</param>
+        /// <param name="regexPattern">Pattern text, or null if there is none.</param>
+        /// <param name="jsFunction">Script function name, or null if there is none.</param>
+        /// <param name="regexOptions">
+        /// Options for the pattern. Compiled is accepted but has no effect.
+        /// </param>
+        public CeafValidation(int validationId, int? localTextId, string regexPattern, string jsFunction, RegexOptions regexOptions)
+            : this(validationId, localTextId, regexPattern, jsFunction)
+        {
+            _regexOptions = regexOptions;
+        }
+
         private CeafValidation(XmlReader reader)
         {
             if (reader == null)
@@ -63,14 +86,16 @@
                 {
                     return null;
                 }
-                return new Regex(_regexPattern);
+                // Compiled is left out: it affects speed and not matching, and its cost would be
+                // paid again for every Regex built here.
+                return new Regex(_regexPattern, _regexOptions & ~RegexOptions.Compiled);
             }
             set
             {
-                // Only the pattern text is kept. Options given to the Regex, such as
-                // case-insensitivity, are not stored, so the next read builds a Regex without
-                // them.
+                // The pattern text and the options are kept, so the next read builds a Regex that
+                // matches in the same way. Other settings of the given Regex are not stored.
                 _regexPattern = value.ToString();
+                _regexOptions = value.Options;
             }
         }
 
@@ -113,6 +138,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts the options that .NET can express inside a pattern in front of it, for example
+        /// (?i) for IgnoreCase. Options without an inline form, such as RightToLeft, ECMAScript and
+        /// CultureInvariant, are ignored. Without any inline option the pattern is returned as is.
+        /// </summary>
+        private static string GetPatternWithInlineOptions(string pattern, RegexOptions options)
+        {
+            string letters = string.Empty;
+
+            if ((options & RegexOptions.IgnoreCase) != 0)
+            {
+                letters += "i";
+            }
+            if ((options & RegexOptions.Multiline) != 0)
+            {
+                letters += "m";
+            }
+            if ((options & RegexOptions.ExplicitCapture) != 0)
+            {
+                letters += "n";
+            }
+            if ((options & RegexOptions.Singleline) != 0)
+            {
+                letters += "s";
+            }
+            if ((options & RegexOptions.IgnorePatternWhitespace) != 0)
+            {
+                letters += "x";
+            }
+
+            if (letters.Length == 0)
+            {
+                return pattern;
+            }
+
+            // A prefix is used and not a group around the pattern, because a trailing # comment in
+            // a pattern with IgnorePatternWhitespace would hide the closing parenthesis.
+            return "(?" + letters + ")" + pattern;
+        }
 
         #region IXmlSerializable Members
 
@@ -156,6 +221,9 @@
                         _localTextId = Int32.Parse(reader.GetAttribute("ltid"), CultureInfo.InvariantCulture);
                     }
                     _regexPattern = reader.GetAttribute("regex");
+                    // Written options are part of the pattern text, so options that belonged to an
+                    // earlier pattern must not be applied to this one.
+                    _regexOptions = RegexOptions.None;
                     _jsFunction = reader.GetAttribute("fn");
                     if (reader.IsEmptyElement)
                     {
@@ -196,7 +264,9 @@
             // writing and reading back either one becomes null.
             if (!string.IsNullOrEmpty(_regexPattern))
             {
-                writer.WriteAttributeString("regex", _regexPattern);
+                // Options go into the pattern itself, so the attribute stays a plain .NET pattern
+                // and needs no special handling when it is read.
+                writer.WriteAttributeString("regex", GetPatternWithInlineOptions(_regexPattern, _regexOptions));
             }
 
             if (!string.IsNullOrEmpty(_jsFunction))
